The explore command's inline handler mixes the decision to open a playlist page with all the steps of loading it, showing the indicator and navigating, and passes the type through a local called c. Make the page-opening sequence readable on its own, with descriptive names, so the handler shows only when it happens. What the command does for any parameter or flag state must stay the same.

The command handler is a lambda that, after recording the "Where" value, copies where?.ToString() into a local called c, checks the UseNativeGrid flag and then runs the whole page-opening sequence in place: resolve a PlaylistPageViewModel, set its PlaylistType, start the indicator, await the load, navigate, stop the indicator. The handler therefore answers two questions at once, whether to open a page and how one is opened. The names make it harder still: c says nothing about being a playlist type, and VM is cased like a type or constant although it is a local.

I want the sequence in a private async method that takes the playlist type as a string, leaving the handler with the flag check and one awaited call. A method taking a string says in its signature what c only hinted at. I keep the lambda instead of handing a method directly to the command, because which delegate shape the command accepts is something I would have to check, and a lambda that awaits keeps working as it does now. Turning the flag check into an early return would flatten the nesting, but it would leave both concerns in the same body.

Take the parameter "jazz" with the flag absent. Today c becomes "jazz", VM.PlaylistType is set to "jazz", the indicator starts, the load is awaited, navigation runs and the indicator stops. Afterwards where?.ToString() passes "jazz" as playlistType and the same calls follow in the same order. With a null parameter, c is null today and PlaylistType gets null; the null-conditional call now passes null straight through, so the result matches. The comment about the null type stays beside that conversion, where it still explains something.

With the flag set, no page opens in either form. The one small difference is that the string conversion for the playlist type now happens only when the flag is absent, whereas today c is computed before the check. The "Where" entry has already converted the same parameter by then, so I expect nobody to notice. The call has to be awaited: dropping the await would let the handler finish before the load does and would lose any exception from it. If LoadAsync throws, the indicator stays running today, and it will still do so; changing that would be a behaviour change and belongs to separate work.

ExploreCommand and Id are read from outside through the XAML type accessors, and neither changes its name or type. The new method is private, so nothing else has to follow. A test worth having would pin the order of start, load, navigate and stop for "jazz", the null type for a null parameter, and the absence of all four steps when UseNativeGrid is set. The view model comes from the container, so such a test would probably need a substitute registered there.

@@ -101,19 +101,13 @@
                     ["Where"] = where?.ToString()
                 });
 
-            var c = where?.ToString();
             // Loading and navigation happen only when the UseNativeGrid flag is absent; with the
             // flag set, the command only records the tracking event.
             if (!extensionfeatureflag.HasFeatureFlag("UseNativeGrid"))
             {
-                var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
                 // The string form of the command parameter becomes the playlist type, so a null
                 // parameter gives a null type.
-                VM.PlaylistType = c;
-                Indicator?.Start();
-                await VM.LoadAsync();
-                XamarinExtension.GotoPage(this, VM);
-                Indicator?.Stop();
+                await OpenPlaylistPageAsync(where?.ToString());
             }
         });
         // The command is assigned before InitializeComponent, so it is already set when the XAML
@@ -127,4 +121,18 @@
     /// </summary>
     public string Id => "";
     public UIElement CreateView => this;
+
+    /// <summary>
+    /// Loads a playlist page view model for the given type and navigates to it, with the optional
+    /// Indicator started before the load and stopped after the navigation call.
+    /// </summary>
+    private async Task OpenPlaylistPageAsync(string playlistType)
+    {
+        var viewModel = IOC.Container.GetInstance<PlaylistPageViewModel>();
+        viewModel.PlaylistType = playlistType;
+        Indicator?.Start();
+        await viewModel.LoadAsync();
+        XamarinExtension.GotoPage(this, viewModel);
+        Indicator?.Stop();
+    }
 }
